Every entry's delay is counted from the moment this component is enabled, with all entries running side by side. Staging a sequence such as "show A, then hide B a bit later, then show C" therefore means adding up the delays by hand, and with the overall delay override turned on every entry fires at the same instant, so the override cannot stagger anything. I want an Inspector option that runs the entries one after another in list order, each delay counted from when the previous entry acted. Repeating entries must still work, and the current behaviour must stay the default.

Today OnEnable loops over entries and starts one ApplyActionWithDelay coroutine for each entry that has a target. Each coroutine works out its own delay, either overallDelayInSeconds when useOverallDelay is set or the entry's delayInSeconds, and waits that long from the same starting point. Nothing relates one entry's timing to another's. Take entries A (Enable, delay 1) and B (Disable, delay 2). A acts at 1s and B at 2s, both measured from enabling. If useOverallDelay is on with 2 seconds, A and B both act at 2s. A cascade can only be built by precomputing cumulative delays, and it cannot be built at all while the override is on. That is the gap.

The fix is a serialized bool, runInSequence, placed next to the overall-delay fields with a tooltip. Its default is false, so existing scenes and callers behave exactly as before. Code that builds a timer and sets only entries, or entries plus useOverallDelay, never touches the new field, so nothing it observes changes. When the flag is set, OnEnable starts one RunSequence coroutine and returns early instead of starting one coroutine per entry. RunSequence walks the entries in list order, skips any without a target (just as OnEnable already does), waits that entry's delay, applies it, and moves on. Because the waits are sequential, each delay is counted from the previous entry's action. With the same A and B as above, A acts at 1s and B at 1+2 = 3s. With the override at 2 seconds, A acts at 2s and B at 4s, so the override now works as a uniform step between entries.

I considered a simpler option: a per-entry "wait for previous" flag, or converting the delays to cumulative ones at enable time and keeping the parallel coroutines. Cumulative conversion looks cheap, but it breaks for repeating entries. A repeating entry reuses its delay as its re-check interval, so its first application would land at the cumulative time while its later checks ran at its own interval. That mixes two meanings of one number. A single walker coroutine keeps the meaning of delay plain: the gap before this entry acts.

Repeating entries are the main edge case. In parallel mode a repeating entry's coroutine never ends, which is fine. In a sequence, waiting for it would stall every later entry forever. So when RunSequence reaches a repeating entry, it waits the delay and does the first check immediately. It then hands the later checks to their own coroutine and continues with the next entry. The handoff is just StartCoroutine(ApplyActionWithDelay(entry)). For a repeating entry that coroutine already waits one delay before each check, which is exactly the tick schedule that should follow the first check. That means no second loop to keep in sync.

For this to work without copying code, the "only re-apply if it drifted" logic leaves the loop and becomes a small ReapplyIfChanged helper. The delay choice becomes GetDelay. Both the parallel loop and RunSequence call them. The existing comment about not constantly toggling the target (because of Animators) moves with the check, and the worked example about the override moves into GetDelay. That way the comment still sits next to the line it explains. The first check in a sequence goes through ReapplyIfChanged rather than an unconditional SetActive. That matches parallel mode, where a repeating entry's first tick is conditional too, and only one-shot entries call SetActive unconditionally.

Lifetime follows the existing rules. Deactivating or destroying this GameObject stops all coroutines, both the walker and any repeat loops it spawned. The next OnEnable restarts the sequence from the first entry. That is the same reset-on-enable behaviour the parallel mode has, and the comment in the repeat branch about being stopped by deactivation stays accurate. If an entry in the sequence disables this component's own GameObject, the sequence stops there. That is consistent with the parallel case, where the same thing kills every pending coroutine. A zero delay still costs one frame per entry, because WaitForSeconds(0) yields once. That is acceptable and no different from today. An empty entries array makes RunSequence finish at once.

The header comment at the top has to change, because it currently says enabling always starts one coroutine per entry. It now explains both modes and how repeating entries behave inside a sequence. Start is untouched: it still only logs missing targets, and both paths still skip those entries, so that sentence stays true.

A test should set runInSequence with an Enable entry at 1s and a Disable entry at 2s. It should check that the second target is still active at 2.5s and inactive after 3s, where the parallel mode would have hidden it at 2s. A second case should put a repeating entry first and a one-shot entry after it. It should confirm that the one-shot entry still fires on schedule, showing the sequence does not stall. It should also confirm that the repeating target is restored after being toggled externally. A third case should turn on useOverallDelay with a sequence and check that entries land at multiples of the overall delay.

@@ -1,10 +1,13 @@
 /*
  * Switches each listed target on or off after a delay. Each time this component is enabled, it
- * starts one coroutine for every entry that has a target. The delay is the shared
- * overallDelayInSeconds when useOverallDelay is set, and the entry's own delay otherwise.
- * Repeating entries check again after every delay and restore the desired state if something
- * changed it, while other entries act once. Start only logs entries that lack a target, and
- * OnEnable skips those entries.
+ * starts one coroutine for every entry that has a target, so every delay is counted from the
+ * moment of enabling. When runInSequence is set, a single coroutine walks the entries in list
+ * order instead and each delay is counted from the moment the previous entry acted. The delay is
+ * the shared overallDelayInSeconds when useOverallDelay is set, and the entry's own delay
+ * otherwise. Repeating entries check again after every delay and restore the desired state if
+ * something changed it, while other entries act once; in a sequence, a repeating entry keeps
+ * checking on its own while the sequence moves on. Start only logs entries that lack a target,
+ * and OnEnable skips those entries.
  */
 using UnityEngine;
 
@@ -18,6 +21,10 @@
     [SerializeField] private bool useOverallDelay;
 
     [SerializeField] private float overallDelayInSeconds = 1f;
+
+    [Header("Sequencing")]
+    [Tooltip("If checked, entries run one after another in list order: each delay starts when the previous entry has acted, instead of every delay starting when this component is enabled.")]
+    [SerializeField] private bool runInSequence;
 
     public enum ActivationAction { Enable, Disable }
 
@@ -47,6 +54,12 @@
 
     private void OnEnable()
     {
+        if (runInSequence)
+        {
+            StartCoroutine(RunSequence());
+            return;
+        }
+
         foreach (DelayedEntry entry in entries)
         {
             if (entry.target != null)
@@ -59,9 +72,7 @@
     private System.Collections.IEnumerator ApplyActionWithDelay(DelayedEntry entry)
     {
         bool desiredState = entry.action == ActivationAction.Enable;
-        // Example: with useOverallDelay on and 2 seconds set, an entry whose own delay is 5 still
-        // waits 2 seconds.
-        float delay = useOverallDelay ? overallDelayInSeconds : entry.delayInSeconds;
+        float delay = GetDelay(entry);
 
         if (entry.repeatContinuously)
         {
@@ -71,12 +82,7 @@
             {
                 yield return new WaitForSeconds(delay);
 
-                // Only re-apply if something else changed it away from the target state,
-                // so we don't constantly re-enable/disable (which could break Animators on it).
-                if (entry.target.activeInHierarchy != desiredState)
-                {
-                    entry.target.SetActive(desiredState);
-                }
+                ReapplyIfChanged(entry);
             }
         }
         else
@@ -85,4 +91,49 @@
             entry.target.SetActive(desiredState);
         }
     }
+
+    private float GetDelay(DelayedEntry entry)
+    {
+        // Example: with useOverallDelay on and 2 seconds set, an entry whose own delay is 5 still
+        // waits 2 seconds.
+        return useOverallDelay ? overallDelayInSeconds : entry.delayInSeconds;
+    }
+
+    private void ReapplyIfChanged(DelayedEntry entry)
+    {
+        bool desiredState = entry.action == ActivationAction.Enable;
+
+        // Only re-apply if something else changed it away from the target state,
+        // so we don't constantly re-enable/disable (which could break Animators on it).
+        if (entry.target.activeInHierarchy != desiredState)
+        {
+            entry.target.SetActive(desiredState);
+        }
+    }
+
+    private System.Collections.IEnumerator RunSequence()
+    {
+        foreach (DelayedEntry entry in entries)
+        {
+            if (entry.target == null)
+            {
+                continue;
+            }
+
+            // Counted from the moment the previous entry acted (or from enabling, for the first one).
+            yield return new WaitForSeconds(GetDelay(entry));
+
+            if (entry.repeatContinuously)
+            {
+                // Check once now, then leave the later checks to their own coroutine so the
+                // sequence does not stall on an entry that never finishes.
+                ReapplyIfChanged(entry);
+                StartCoroutine(ApplyActionWithDelay(entry));
+            }
+            else
+            {
+                entry.target.SetActive(entry.action == ActivationAction.Enable);
+            }
+        }
+    }
 }
